When a perk slot on the new-game setup screen is given its default perk, whatever the player had already picked there is thrown away. Switching the default off again leaves the slot empty, so the player has to remember the earlier choice and pick it again. We want the slot to bring the player's own perk back once the default is withdrawn, provided the setup still accepts it. A perk that has since been removed, or replaced by another pick, must not reappear. Slots that held nothing beforehand should still end up empty.

AddDefaultLockPerk(true) calls RemovePerk and then adds a fresh copy of defaultPerk. RemovePerk takes the shown perk out of NewGameSetupControl.selectedPerks and hides the view, and the view is then set up again with the default copy. After that the slot has no reference left to what the player chose. AddDefaultLockPerk(false) only calls RemovePerk, so it takes the default out and has nothing to put in its place.

Suppose the slot is unlocked and holds a pick A. Under the present lines, true swaps A for a default copy D, and false removes D, leaving the slot empty with its remove button hidden. With the new lines, true records A as displacedPerk while D sits in the slot, and false removes D and passes A to AddPerk, so A is shown and selected again. If the slot starts empty, nothing is recorded and false still ends with an empty slot.

I keep the memory inside the slot, because the slot is what performs the swap and knows which perk it pushes out. Having the caller save and restore the pick would mean reaching the perk behind a private view object, and every caller would have to repeat it. Restoring goes through AddPerk rather than writing to selectedPerks directly, because the setup controller has to accept a perk first. If the rest of the setup has changed and it refuses A, the slot stays empty, which is today's outcome.

The harder part is knowing when to forget. RemovePerk is public, and the setup controller calls it on its background slot, so an explicit removal has to discard the remembered pick too; otherwise a cleared perk could return later. A successful AddPerk discards it as well, since a newer choice supersedes the older one. Both methods also run inside AddDefaultLockPerk, so that method holds the value in a local across those calls and stores it again once the default has been added.

Calling AddDefaultLockPerk(true) twice in a row needs care. On the second call the slot shows D, and recording it naively would replace A with a default copy. I therefore keep a reference to the latest copy in defaultCopy and skip it when deciding what was displaced. After two calls with true and one with false, A comes back. The activeSelf check matters for a similar reason: RemovePerk hides the view without clearing its perk, so a hidden view must not count as a current pick.

Locking affects both directions, because RemovePerk does nothing while locked is true. If the slot is locked when the default goes in, the old perk was never taken out of selectedPerks, and restoring it later could select it twice, so I record nothing new in that case. If the slot is still locked when false arrives, D stays where it is, and the remembered pick is kept for a later call instead of being added over D. Callers probably unlock the slot before withdrawing the default, since otherwise D would not go away today either; that order still has to be checked.

Two existing behaviours stay as they are. A call with false still removes whatever an unlocked slot holds, so a second false in a row takes the restored A out again, just as it would any other pick. AddPerk still adds the slot to apcList on every success, so a restore adds one more entry. That already happens whenever a perk is swapped, but whoever walks that list should be checked for tolerating repeats.

Tests should pin down the round trip from A to the default and back, checking both the shown perk and selectedPerks. They should also cover an initially empty slot, two calls with true before one with false, a RemovePerk or a different pick made while the default is in place, and a false call on a locked slot followed by one after unlocking. A case where the controller refuses the restored perk should end with an empty slot.

@@ -4,7 +4,8 @@
  * controller, and sets the lock from a stored Steam stat. Start, CallOpenPerkPanel, AddPerk and
  * AddDefaultLockPerk all call Validate first, so they work in any order. AddPerk needs the setup
  * controller to accept the perk, then reuses or creates a single perk view and registers the slot.
- * RemovePerk hides that view and drops the perk from the shared selected list.
+ * RemovePerk hides that view and drops the perk from the shared selected list. AddDefaultLockPerk
+ * swaps the default perk in and out, and puts the pick it displaced back when the default goes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     private GameObject btnRemove;
     private GameObject imgLock;
     private NewGameSetupControl newGameSC;
+
+    // The copy of defaultPerk added last, and the pick that had to make room for it. The pick is
+    // null when there is nothing to put back.
+    private Perk defaultCopy;
+    private Perk displacedPerk;
 
     private void Validate()
     {
@@ -108,6 +114,9 @@
         perkGO.GetComponent<PerkControl>().Setup(perk, null, this, false, null);
         perkGO.gameObject.SetActive(true);
 
+        // A newly accepted perk supersedes any pick that was waiting to come back.
+        displacedPerk = null;
+
         NewGameSetupControl.apcList.Add(this);
 
         btnRemove.SetActive(true);
@@ -120,6 +129,8 @@
         if (perkGO != null && !locked)
         {
             Perk perk = perkGO.GetComponent<PerkControl>().perk;
+            // Clearing the slot also gives up the pick that was waiting to come back.
+            displacedPerk = null;
             NewGameSetupControl.selectedPerks.Remove(perk);
             perkGO.gameObject.SetActive(false);
 
@@ -134,14 +145,32 @@
 
         if (defaultPerk == null) { return; }
 
+        // RemovePerk and AddPerk both forget the displaced pick, so it is held here across them.
+        Perk previous = displacedPerk;
+
         if (mode)
         {
+            // Only a pick that RemovePerk really takes out counts as displaced. A locked slot keeps
+            // its perk selected, and the default copy from an earlier call is not a pick.
+            if (!locked && perkGO != null && perkGO.activeSelf)
+            {
+                Perk current = perkGO.GetComponent<PerkControl>().perk;
+                if (current != defaultCopy) { previous = current; }
+            }
+
             RemovePerk();
             // A fresh copy of the default perk asset is added, so the slot never holds the shared
             // asset itself.
-            AddPerk(Instantiate(defaultPerk));
+            defaultCopy = Instantiate(defaultPerk);
+            AddPerk(defaultCopy);
+            displacedPerk = previous;
         }
-        else { RemovePerk(); }
+        else
+        {
+            RemovePerk();
+            // RemovePerk leaves a locked slot as it is, so the pick then waits for a later call.
+            if (!locked && previous != null) { AddPerk(previous); }
+        }
 
     }
 
